A context of use that the import cannot handle should produce a warning, not crash the import. Today two kinds of message content abort it with a raw exception. One is a document entry whose file reference has no integrity check. The other is a CoU code that lies under a vfolder in a section with no known set attributes, or whose path is missing from the chosen set. When that happens the user gets no proper import error, and the submission is not saved. Such a context of use should be skipped with a warning that says why. The message for an unknown code should stay as it is.

ImportHL7 already separates refusals from warnings. A missing file and an unknown CoU code each add a line to warnings, skip that context of use and let the import finish, and a hash mismatch or an unresolved keyword adds a line without skipping. Two paths in the context-of-use loop do not follow that pattern.

The first is the hash. The document entry is chosen because it has an hl7:text child, and its hash is then read with SelectSingleNode("hl7:text/hl7:integrityCheck", …).InnerText. If the text element has a reference but no integrityCheck, SelectSingleNode returns null and InnerText throws a NullReferenceException. For example, take a document D1 whose text has only a reference to ../0002/m1/a.pdf. Today that entry ends the import with that exception. After the change it adds "Document D1 has no integrity check." and moves on to the next context of use. I skip the context of use rather than import the file unchecked. Without a hash the file can neither be matched to a pooled document for a file reuse nor compared, and guessing either way seems worse than telling the user.

The second is placement. ImportTarget walks the found node's path from the root. For each vfolder step it asks ImportSet for the matching set. ImportSet looks up the section's code with the SetKeywords indexer, and its own comment says that indexer throws for any other code. So a template vfolder under a section that is not listed there raises a KeyNotFoundException. A non-vfolder step can also fail: target.SelectSingleNode may return null when an existing set lacks an element that the first matching set had. The next step then calls SelectSingleNode on null. Both problems escape as exceptions. That probably aborts ImportHL7 after definitions may already have been written to the user code set and before SaveSubmission runs.

I want ImportSet to return null for a section with no known set attributes. I use TryGetValue and also guard against a null code. A null code threw before as well, and it now becomes a null return instead. ImportTarget then checks the result of every step and of the final set choice. A bare null would reach the caller's existing warning, "Context of use code {0} is unknown.", and that would be wrong here, because the code is known and only its place cannot be reached. So ImportTarget also returns the warning text through an out parameter. It holds the unchanged unknown-code message when the code is not found, and it holds "Context of use code {0} cannot be placed under {1}." when a step fails. The {1} names the node where the walk stopped: its code, or its element name when it has no code. A small helper builds that name so the two failure points read the same. The caller only adds the text it is given.

I considered catching KeyNotFoundException and NullReferenceException around the ImportTarget call. That would also swallow real bugs in ChangeKeyword or AddDocument if the try grew. It would also give the user no clue where in the template the placement failed. Checking each step's result is explicit and cheap.

Here is what happens to a CoU code whose template path runs through a vfolder of a section with code S that is not a key of SetKeywords. Today the import dies in the indexer. After the change the warning list gains "Context of use code C cannot be placed under S.", the other contexts of use are still placed, and the submission is saved. A code that does not occur in the template at all gives exactly the same warning as today.

Edge cases: a successful placement sets problem to null, and the caller only reads it when target is null. ImportTarget and ImportSet are private, so widening the signature affects only the call in ImportHL7. The ImportSet comment that says the indexer throws is no longer true, so I replace it with one that describes the null return. The new names variable is definitely assigned whenever the guard lets execution through.

Tests should cover three cases. The first is a message whose document entry lacks an integrityCheck: the result should be a non-null document, hasWarning set, and no document for that CoU. The second is a CoU whose template path reaches a vfolder under a section missing from SetKeywords: the import should finish with the "cannot be placed under" warning rather than throw. The third is an unknown code, which should still produce the old warning text.

@@ -299,7 +299,15 @@
                         continue;
                     }
                     string reference = Attr(hl7, nodeDocument, "hl7:text/hl7:reference", "value");
-                    string hash = nodeDocument.SelectSingleNode("hl7:text/hl7:integrityCheck", hl7.nsmgr).InnerText;
+                    // Without an integrity check the file can neither be matched by hash nor
+                    // checked, so the context of use is skipped.
+                    XmlNode integrityCheck = nodeDocument.SelectSingleNode("hl7:text/hl7:integrityCheck", hl7.nsmgr);
+                    if (integrityCheck == null)
+                    {
+                        warnings.Add(string.Format("Document {0} has no integrity check.", docid));
+                        continue;
+                    }
+                    string hash = integrityCheck.InnerText;
                     // Resolves the reference against the message folder. With folder
                     // C:\out\s\0002, "../0002/m1/a.pdf" becomes C:\out\s\0002\m1\a.pdf.
                     filePath = Path.GetFullPath(Path.Combine(folder, reference));
@@ -357,10 +365,11 @@
                     string coUCode = nodeCoU.SelectSingleNode("hl7:code", hl7.nsmgr).GetAttribute("code");
                     // With nothing replaced, the document is new. ImportTarget picks its place
                     // from the CoU code and the keywords.
-                    XmlNode target = ectdDoc.ImportTarget(coUCode, keywords);
+                    string problem;
+                    XmlNode target = ectdDoc.ImportTarget(coUCode, keywords, out problem);
                     if (target == null)
                     {
-                        warnings.Add(string.Format("Context of use code {0} is unknown.", coUCode));
+                        warnings.Add(problem);
                         continue;
                     }
                     // The group title is the code of the first keyword with KWDefCode 13, or empty
@@ -452,10 +461,12 @@
         /// <summary>
         /// Where a new document of the CoU code goes: in repeated sections, into the set whose
         /// keywords the document has, made from the section's template vfolder when missing.
-        /// Null for a code the template does not have.
-        /// </summary>
-        private XmlNode ImportTarget(string code, List<KeywordDefinition> keywords)
-        {
+        /// Null for a code the template does not have, or for one whose place cannot be reached;
+        /// problem then holds the warning to show, and is null on success.
+        /// </summary>
+        private XmlNode ImportTarget(string code, List<KeywordDefinition> keywords, out string problem)
+        {
+            problem = string.Format("Context of use code {0} is unknown.", code);
             // The first element in document order below the root's children whose code matches. It
             // may sit inside any set of a repeated section.
             XmlNode node = SelectSingleNode(string.Format("/eCTD/*//*[@code='{0}']", code));
@@ -467,19 +478,41 @@
             // continues inside that set.
             foreach (XmlNode step in node.SelectNodes("ancestor-or-self::*").AsEnumerable().Skip(1))
             {
+                XmlNode parent = target;
                 string stepCode = step.GetAttribute("code");
-                target = step.Name == "vfolder" ? ImportSet(target, keywords)
-                    : target.SelectSingleNode(string.IsNullOrEmpty(stepCode) ? step.Name : string.Format("*[@code='{0}']", stepCode));
+                target = step.Name == "vfolder" ? ImportSet(parent, keywords)
+                    : parent.SelectSingleNode(string.IsNullOrEmpty(stepCode) ? step.Name : string.Format("*[@code='{0}']", stepCode));
+                // A vfolder under a section that is not a repeated one, or a set that lacks a
+                // step of the found node's path, stops the walk.
+                if (target == null)
+                {
+                    problem = string.Format("Context of use code {0} cannot be placed under {1}.", code, PlaceName(parent));
+                    return null;
+                }
             }
             // A section whose documents sit in its sets.
-            return target.SelectSingleNode("vfolder") != null ? ImportSet(target, keywords) : target;
+            XmlNode section = target;
+            target = section.SelectSingleNode("vfolder") != null ? ImportSet(section, keywords) : section;
+            problem = target == null ? string.Format("Context of use code {0} cannot be placed under {1}.", code, PlaceName(section)) : null;
+            return target;
+        }
+
+        /// <summary>
+        /// The code of a template node, or its element name when it has none, for warnings.
+        /// </summary>
+        private static string PlaceName(XmlNode node)
+        {
+            string code = node.GetAttribute("code");
+            return string.IsNullOrEmpty(code) ? node.Name : code;
         }
 
         private static XmlNode ImportSet(XmlNode section, List<KeywordDefinition> keywords)
         {
-            // The section's code must be a key of SetKeywords, because the indexer throws for any
-            // other.
-            string[] names = SetKeywords[section.GetAttribute("code")];
+            // A section whose code is not a key of SetKeywords has no known set attributes, so no
+            // set can be chosen and null is returned.
+            string sectionCode = section.GetAttribute("code");
+            string[] names;
+            if (sectionCode == null || !SetKeywords.TryGetValue(sectionCode, out names)) return null;
             // One value per name: the code of the first keyword whose short definition name equals
             // that name, or empty. For example, names substance and manufacturer with only a
             // substance keyword A give A and an empty string.
